Once the tax on an activity slip has been worked out, it never follows the slip. If the user then changes the amount to bill or picks another tax code, TaxAmount keeps returning the figure for the old amount or code until someone sets TaxTransaction to null by hand. The tax shown and billed can therefore be wrong.

Tax that the slip worked out itself should match the current bill and tax code whenever TaxAmount is read. Setting the same amount or code again should not disturb it, and a transaction assigned by a caller should stay until that caller replaces or clears it.

TaxAmount builds a tax transaction the first time it is read in dollar mode with a nonzero bill, stores it in TaxTransaction, and reuses it from then on through the null-coalescing assignment. CreateTaxTransaction passes TaxCode and BillInDollar to the tax service, so the result depends on both. Neither setter acts on that dependency. The BillInDollar setter writes the value and raises its notification, and the Tax setter clears only the cached tax code. The comments even say that a later change is ignored until TaxTransaction is set to null.

Suppose the tax service gives 10.00 for a bill of 100.00 and 5.00 for a bill of 50.00. Today, reading TaxAmount at 100.00 gives 10.00, and after BillInDollar is set to 50.00 it still gives 10.00, because the stored transaction is not null. With the new behaviour the second read finds no transaction, asks the service again with 50.00 and gives 5.00. Changing Tax has the same fault and gets the same cure: the new code is looked up, but at present the tax itself stays that of the old code.

The simplest cure would be to set TaxTransaction to null in both setters. I don't want that, because the property has a public setter and a caller may have supplied its own transaction, perhaps with amounts the user has corrected. Today such a transaction survives a change of bill, and wiping it silently would be a new surprise. So the class needs to know whether the transaction it holds came from its own calculation or from outside, and only its own result may be dropped.

That calls for a backing field and a flag beside it. Assigning through the public setter clears the flag, and TaxAmount sets it when it fills the empty field itself. This means TaxAmount has to write the field directly, since going through the property would mark its own result as the caller's. Assigning null still empties the holder, and the next qualifying read of TaxAmount calculates afresh, so any caller that already resets the property by hand keeps working.

Another option is to remember the amount and code used and compare them inside TaxAmount. That would also notice a bill changed directly on the business object, but TaxTransaction would go on handing out the outdated transaction until somebody happened to read TaxAmount. It would also never let go of it when the bill falls to zero, because that path does not reach the calculation at all. Dropping the result at the moment of change avoids both. A bill written straight to the business object remains undetected, as it is now.

Dropping has one effect callers can notice: between a real change and the next read of TaxAmount, TaxTransaction is null where it used to return the old transaction. I consider null the honest answer, and it is already what the property returns before the first calculation. Making the getter calculate on demand would turn a plain read into a service call, which I would rather not introduce. It still has to be checked that code which reads TaxTransaction when saving reads TaxAmount first, which it probably does in order to show the tax.

The comparison in the BillInDollar setter needs care. The service receives the BillInDollar property, which is rounded to two places, not the raw stored value. I therefore compare the property before and after the write. Going from 50.001 to 50.004 leaves the bill at 50.00 both times, so the transaction stays, and so do any component amounts altered on it in place. Going from 50.00 to 50.01 drops it. Writing the same value twice, as a bound view may do, costs no extra service call.

Order matters in that setter as well. InvokeUIPropertyChanged probably makes bound views read again at once, possibly including TaxAmount. If the old transaction were dropped after the notification, a listener would pick up the old tax and show it. The drop therefore comes before the notification, which itself is still raised on every set, changed or not.

In the Tax setter I take the comparison before writing, because afterwards the old id is gone. The cached tax code is still cleared on every assignment, so the lookup behaves as before. Only an actual change of id drops the calculated tax. The remark there that TaxTransaction is left alone becomes false and has to go, as does the comment in TaxAmount about later changes not being picked up.

A test should pin down that TaxAmount follows a changed bill and a changed code, that it is already right for a listener reading it during the BillInDollar notification, and that repeating the same amount or code keeps the same transaction instance. It should also check that an assigned transaction survives both kinds of change and that assigning null brings calculation back. The tests in JobsTests that wrap summaries as UIActivitySlipSummary are unaffected in how they build the object, since the new fields need nothing from the constructor.

@@ -32,6 +32,12 @@
         private decimal _adjustmentInUnits;
 
         private ITaxCode _taxCode;
+        private ITaxTransaction _taxTransaction;
+        /// <summary>
+        /// True when TaxAmount calculated the held transaction, false when a caller assigned it.
+        /// Only a calculated transaction is discarded when the bill or the tax code changes.
+        /// </summary>
+        private bool _taxIsCalculated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIActivitySlipSummary"/> class.
@@ -300,7 +306,17 @@
 
             set
             {
+                decimal previousBill = BillInDollar;
+
                 BusinessObject.BillInDollar = value;
+
+                // Tax is calculated on the rounded bill, so a sub-cent change keeps it. This has
+                // to happen before the notification, since a listener may read TaxAmount.
+                if (BillInDollar != previousBill)
+                {
+                    DiscardCalculatedTax();
+                }
+
                 // Only BillInDollar raises a change notification, so bound views learn of
                 // BillInUnits changes through this call.
                 InvokeUIPropertyChanged("BillInDollar");
@@ -499,9 +515,19 @@
         }
 
         /// <summary>
-        /// Gets the tax transaction.
-        /// </summary>
-        public ITaxTransaction TaxTransaction { get; set; }
+        /// Gets or sets the tax transaction. An assigned transaction is kept until it is replaced
+        /// or set to null. A calculated one is null again after the bill or the tax code changes,
+        /// until TaxAmount is next read.
+        /// </summary>
+        public ITaxTransaction TaxTransaction
+        {
+            get { return _taxTransaction; }
+            set
+            {
+                _taxTransaction = value;
+                _taxIsCalculated = false;
+            }
+        }
 
         /// <summary>
         /// Gets the index.
@@ -519,9 +545,13 @@
                 // result is 0, never null.
                 if (WorkinDollar && BillInDollar != 0)
                 {
-                    // The transaction is built once and then cached, so later changes to
-                    // BillInDollar or Tax do not recompute it until TaxTransaction is set to null.
-                    TaxTransaction = TaxTransaction ?? CreateTaxTransaction();
+                    // The transaction is kept between reads. Changing BillInDollar or Tax
+                    // discards a calculated one, so it is built again here for the new values.
+                    if (_taxTransaction == null)
+                    {
+                        _taxTransaction = CreateTaxTransaction();
+                        _taxIsCalculated = true;
+                    }
 
                     if (TaxTransaction != null)
                     {
@@ -543,10 +573,16 @@
             get { return BusinessObject.Tax; }
             set
             {
+                bool taxChanged = BusinessObject.Tax != value;
+
                 BusinessObject.Tax = value;
                 // This clears the cached tax code so the next TaxCode read looks up the new id.
-                // TaxTransaction is not cleared here.
                 _taxCode = null;
+
+                if (taxChanged)
+                {
+                    DiscardCalculatedTax();
+                }
             }
         }
 
@@ -558,6 +594,16 @@
         private ITaxCodeService TaxCodeService
         {
             get { return Context.CreateService<ITaxCodeService>(); }
+        }
+
+        private void DiscardCalculatedTax()
+        {
+            // A transaction assigned by a caller is not ours to drop.
+            if (_taxIsCalculated)
+            {
+                _taxTransaction = null;
+                _taxIsCalculated = false;
+            }
         }
 
         private ITaxTransaction CreateTaxTransaction()
